Search progress rests entirely on line counts guessed from file sizes before the search begins. When real lines are much shorter or longer than the configured averages, the percentage stalls or jumps in every file, and it can show 100% while much of the last file is still unread. The true line count of each finished file is known by then but is only logged. Let the percentage for the rest of the search take account of what the finished files really contained, separately for plain and zip files. The percentage must never go backwards, and a search still ends at 100%.

Started turns every file into an estimated line count: ten for a small file, otherwise its length over a configured average, with one average for zip files and one for plain files. The sum becomes _totalLines and is never revisited as files finish. FileCompleted knows how many lines were really counted, writes that number to the debug log next to the estimate, and then adds the estimate to _totalProcessedLines. So the one solid measurement the class gets has no influence on the percentage.

The cost shows with two plain files of 22,800,000 bytes each. At 228 bytes a line both are estimated at 100,000 lines, so the total is 200,000. Suppose each really holds 300,000 lines. In the first file the percentage climbs to 50 after 100,000 lines and stands still for the other 200,000, because UpdateCompletionPercent caps the current file at its estimate. The second file repeats this: after 100,000 of its lines the result is 200,000 over 200,000, and the user reads 100% with two thirds of that file still to go.

What I want is for a finished file to correct the files behind it. I keep a running pair of bytes and lines for each kind of file, seeded with the configured line size as a single line. Before anything has finished, an estimate is therefore the same quotient as today. Once a file of that kind completes, its length and actual line count go into the pair, and they outweigh the seed at once for any sizeable file. I weight by bytes rather than averaging per-file ratios, so a large file counts for more than a little one.

Each waiting file holds its length and a reference to the pair for its kind, and its estimate is worked out when asked for. That spares me a pass that rewrites stored numbers, and the estimate of the file being read cannot shift halfway, since the pairs only change on completion. The sum is taken again for every completed file, which is linear in the files left; removing the front item from the list is already linear too, so I accept that.

The units have to change along with this. The present comment explains that the estimate is added so that the running total matches _totalLines. If I correct the remaining files, the finished ones should count with their real lines, and _totalLines has to be rebuilt as processed plus remaining. In the example, after the first file the processed count is 300,000 and the second file is now estimated at 299,998, the small difference coming from the seed. The percentage is still 50, but 100,000 lines into the second file it is 66 instead of 100, and it keeps rising until practically the last line.

A corrected total can also make the ratio fall. Take a zip estimated at 100,000 lines that really holds 100,000, then a plain file estimated at 100,000 that holds 1,000,000, then a plain file ten times as long estimated at 1,000,000. Near the end of the second file the percentage is 200,000 over 1,200,000, which is 16. After it completes, the third file is estimated at nearly 10,000,000, and 1,100,000 over roughly 11,100,000 gives 9. A bar that runs backwards is worse than one that waits, so UpdateCompletionPercent now only accepts a higher value than the one held. Today the test is for any difference, which is enough only because the total stays fixed while files finish.

Files that yield no lines need care. A zero count would teach the average that lines are endlessly long, so such a file leaves the pair alone. It still has to count as done, so at least one line is added to the processed total. That also keeps _totalLines at one or more, and it means that when the last waiting file completes, processed equals total and the result is 100 even if nothing was read at all. Small files keep their fixed ten and feed no average, because a few hundred bytes say little about a large log.

One thing remains to be checked in Searcher, which calls FileCompleted and LineProcessed: whether it can leave a file early. If it does, the counted lines are too few for the length and later estimates come out low. The percentage would then rise too fast and wait at the cap, which is the behaviour of a bad configured average today, so it is no new kind of failure.

For callers the methods and the callback keep their shape. What they notice is different intermediate percentages, and therefore unforced reports at different moments, since a changed percentage is what prompts one from UpdateCompletionPercent. The debug text on completion is the same, though its estimate may now be a corrected one.

Tests should pin the two-file case at 50 and then 66, the mixed case holding at 16 rather than dropping to 9, and a search whose files all give zero lines reaching 100 after the last one. One more should show that a finished zip leaves the estimate of a waiting plain file untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a search's line-by-line progress into throttled callbacks that carry a 0–100 percentage
  * and the batch of matching lines found since the last call. Started estimates each file's line
- * count from its size. FileStarted, LineProcessed and FileCompleted must then follow the files in
+ * count from its size, and FileCompleted refines the remaining estimates from the lines really
+ * read. FileStarted, LineProcessed and FileCompleted must then follow the files in
  * that same order, and Completed forces a final 100% report. Matches wait in a list until a report
  * sends them and clears it.
  */
@@ -34,7 +35,7 @@
 		private long _totalLines;
 		private long _totalProcessedLines;
 		private long _linesProcessed;
-		private List<long> _linesPerFile;
+		private List<PendingFile> _pendingFiles;
 		private int _totalPercent;
 
 		public ProgressReporter(Action<byte, string[]> progressCallback)
@@ -49,22 +50,21 @@
 			// Each estimate is byte length over an average line size, so a 22,800-byte plain file
 			// counts as 22,800/228 = 100 lines, and any file shorter than Search.SmallFileSize
 			// counts as 10. FileCompleted consumes this list from the front.
-			_linesPerFile = logFiles
+			var plainLineSize = new LineSizeAverage { Bytes = AverageLineSizeInTsv, Lines = 1 };
+			var zipLineSize = new LineSizeAverage { Bytes = AverageLineSizeInZip, Lines = 1 };
+			_pendingFiles = logFiles
 				.Select(
-					logFile => new
+					logFile => new PendingFile
 					{
-						logFile,
-						estimatedLineCount = logFile.FileInfo.Length < Config.Get("Search.SmallFileSize", 1024)
-							? 10
-							: logFile.IsZipFile
-								? logFile.FileInfo.Length/AverageLineSizeInZip
-								: logFile.FileInfo.Length/AverageLineSizeInTsv
+						Length = logFile.FileInfo.Length,
+						LineSize = logFile.FileInfo.Length < Config.Get("Search.SmallFileSize", 1024)
+							? null
+							: logFile.IsZipFile ? zipLineSize : plainLineSize
 					})
-				.Select(c => c.estimatedLineCount)
 				.ToList();
 
 			// At least 1, so the percentage never divides by zero, even when there are no files.
-			_totalLines = Math.Max(_linesPerFile.Sum(), 1);
+			_totalLines = Math.Max(_pendingFiles.Sum(f => f.EstimatedLines), 1);
 			_totalProcessedLines = 0;
 			_linesProcessed = 0;
 
@@ -92,13 +92,20 @@
 
 		public void FileCompleted()
 		{
-			if (_linesPerFile.Count > 0)
+			if (_pendingFiles.Count > 0)
 			{
-				Log.Debug("Completed searching the file. Actual lines: {0}. Estimated lines: {1}.", _linesProcessed, _linesPerFile[0]);
-				// The estimate is added, not the actual count, so the running total stays in the
-				// same units as _totalLines.
-				_totalProcessedLines += _linesPerFile[0];
-				_linesPerFile.RemoveAt(0);
+				var file = _pendingFiles[0];
+				Log.Debug("Completed searching the file. Actual lines: {0}. Estimated lines: {1}.", _linesProcessed, file.EstimatedLines);
+				_pendingFiles.RemoveAt(0);
+				if (file.LineSize != null && _linesProcessed > 0)
+				{
+					file.LineSize.Bytes += file.Length;
+					file.LineSize.Lines += _linesProcessed;
+				}
+				// The actual count is added, and the total is rebuilt from it and the refined
+				// estimates. A file without lines counts as 1, so the total never becomes zero.
+				_totalProcessedLines += Math.Max(_linesProcessed, 1);
+				_totalLines = _totalProcessedLines + _pendingFiles.Sum(f => f.EstimatedLines);
 			}
 			_linesProcessed = 0;
 			UpdateCompletionPercent();
@@ -128,11 +135,12 @@
 			// Lines beyond the current file's estimate are not counted. With 30,000 of 100,000
 			// estimated lines done and 5,000 lines read in a file estimated at 4,000, the result
 			// is (30,000+4,000)/100,000 = 34%.
-			var estimatedLines = _linesPerFile.Count > 0
-				? Math.Min(_linesProcessed, _linesPerFile[0])
+			var estimatedLines = _pendingFiles.Count > 0
+				? Math.Min(_linesProcessed, _pendingFiles[0].EstimatedLines)
 				: 0;
 			var percent = Math.Min(100, (int) (100.0*(_totalProcessedLines + estimatedLines)/_totalLines));
-			if (_totalPercent != percent)
+			// A refined total can lower the ratio, but the reported percentage never goes back.
+			if (percent > _totalPercent)
 			{
 				_totalPercent = percent;
 				Report();
@@ -157,5 +165,27 @@
 			}
 			_lastReportTime.Restart();
 		}
+
+		/// <summary>
+		/// Bytes and lines read so far in one kind of file, seeded with one line of the configured size.
+		/// </summary>
+		private class LineSizeAverage
+		{
+			public long Bytes { get; set; }
+			public long Lines { get; set; }
+		}
+
+		private class PendingFile
+		{
+			public long Length { get; set; }
+
+			/// <summary>Null for a small file, which always counts as 10 lines.</summary>
+			public LineSizeAverage LineSize { get; set; }
+
+			public long EstimatedLines
+			{
+				get { return LineSize == null ? 10 : (long) ((double) Length*LineSize.Lines/LineSize.Bytes); }
+			}
+		}
 	}
 }
